When a player asks to become a disciple of a club that has no room left, the row shows the "full" dialog but keeps offering the apprenticeship button, inviting the same refusal again. Stop offering it on that row until the row is filled in again as a teacher, when the button should always show.

procDiscipleOverDialog builds the MSG_FOLLOWSEARCH_D_OVER text with the club name and opens an Ok dialog whose delegate is empty. Nothing in it touches the row, so once the player presses OK the apprenticeship button is still there for a club that has just turned the request down. I take it this method runs only when the reply says the teacher's student list is full; its name and text point that way, but the call site should be checked.

The row should remember the refusal in the simplest way, by hiding e_DiscipleButton. I do this as the dialog opens rather than in the OK delegate: the delegate runs later, by which time the row could have been given another user, and the button of the wrong club would vanish. The delegate stays empty, so the comment saying OK does nothing remains true. Greying the button out would need a component that I can't be sure sits on that object, whereas SetActive is already how this class shows and hides its buttons.

Hiding needs a way back. The TEACHER case does nothing at present, so a row reused for another club would keep the button hidden. I make that case show the button, in the same spirit as the disciple case, which sets its own buttons to shown first. TeacherSearch fills its candidate rows with PanelType.TEACHER and DiscipleWanted uses PanelType.DISCIPLE, so disciple rows, where this button is switched off in the prefab, are not affected. The comment above the switch says the teacher layout changes no buttons, so it has to be reworded. Both places skip an unassigned button, as the neighbouring code does.

Take a teacher row for a club named "Alpha" that turns out to be full. Today e_DiscipleButton is active before the dialog and still active after OK; with the change it is inactive from the moment the dialog opens. If SetParam then fills the same row with "Beta" as a teacher, the button is active again. A test should pin down both steps, and also that a disciple row's SetParam leaves e_DiscipleButton inactive.

@@ -168,11 +168,15 @@
 			}
 		}
 
-		// The teacher layout changes no buttons. The disciple layout first resets the cancel and
-		// cheer buttons to shown and the limit display to hidden, then overrides that if a
-		// countdown applies.
+		// The teacher layout only shows the disciple button again, since a full teacher hides it.
+		// The disciple layout first resets the cancel and cheer buttons to shown and the limit
+		// display to hidden, then overrides that if a countdown applies.
 		switch (m_panelType) {
 		case PanelType.TEACHER:
+			// 弟子入りボタンを戻す
+			if (e_DiscipleButton != null) {
+				e_DiscipleButton.SetActive(true);
+			}
 			break;
 		case PanelType.DISCIPLE:
 			if (e_DiscipleCancelButton != null) {
@@ -362,8 +366,16 @@
 		});
 	}
 
+	/// <summary>
+	/// Tells the player that the teacher is full and hides the disciple button, which stays hidden
+	/// until SetParam fills this row as a teacher again.
+	/// </summary>
 	void procDiscipleOverDialog() {
 		string message = StringUtility.Format(TextDataManager.Change("MSG_FOLLOWSEARCH_D_OVER"), m_otherUser.club_name);
+		// 満員の師匠には再申請させない
+		if (e_DiscipleButton != null) {
+			e_DiscipleButton.SetActive(false);
+		}
 		// An information dialog only; its OK does nothing.
 		DialogManager.mInstance.CallAppliDialogBase(message, BaseDialog.ButtonType.Ok, delegate(Dialog dialog, int result) {
 		});
